ComputeUpgrade reads its definition in a roundabout way. Most methods call GetData only for its side effect and then read the cached field, so every reader silently depends on that call coming first. The cost calculation builds its result by mutating a variable through a switch statement. The per-level unlocks for the Forge Compute Tree and the research tree are long nested switches that only map a level to an id. I want these rewritten as plain value expressions and level-to-id tables. Costs, values, bonuses, unlocks and the saved id and level must not change.

Four methods here need the lazily built definition. GetUpgCost and GetValue start with a bare `GetData();` whose return value is thrown away, and then read `data.` fields directly. GetLogBonus calls `GetData().logBase` once and reads the field `data` afterwards. The header comment even states the rule: every method must call GetData first because the field starts out null. The code is correct today, but it is fragile. Anyone who adds a method, or moves a line above that call, gets a NullReferenceException on a freshly deserialized upgrade, and nothing in the reading code shows the dependency.

The clearer idiom is to take the value GetData returns and read through it. I will hold it in a local called `upgData`. I avoid naming the local `data`, because that would shadow the field and make the intent harder to see. Once every reader uses the returned value, GetData itself can shrink to `return data ??= new ComputeUpgradeData(id);`. This does the same thing as the if-null-then-construct block. The file already relies on MathF, so the compiler in use is recent enough for the null-coalescing assignment. ComputeUpgradeData is built with `new`, so it is a plain class, and `??` has no surprising equality rules here.

GetUpgCost also has a second awkward pattern. It declares `double cost;`, assigns it in an if/else, then mutates it inside a switch statement with a `default: break;`. The whole method is really one expression: a base cost chosen by whether `resCost` is null, then transformed according to `costIncreaseType`. I will write the base cost as a conditional expression and the transform as a switch expression on the enum, with `_ => baseCost` replacing the empty default branch. Each arm keeps its existing explanatory comment, so the worked examples stay next to the code they describe.

The base-cost ternary needs care. The original assigns each branch to a double on its own. A conditional expression instead picks one common type for both branches before any conversion to double. If `GetAmount()` and `amount` had types such as int and float, that common type would be float, and a large integer would lose precision on the way to double. To keep the conversion exactly as it is today, I cast the first branch to double explicitly. The conditional is then typed double, and the other branch converts to double directly, as it does now.

The additive and multiplicative arms translate one to one. `cost += level * perLevelCostInc` becomes `baseCost + level * upgData.perLevelCostInc`. The multiplication happens in the same type and is widened to double at the same point. `cost *= Math.Pow(perLevelCostInc, level)` becomes `baseCost * Math.Pow(...)`. Take base 100, step 10 and level 3 under the additive type: both forms give 130. Base 100, factor 2 and level 3 under the multiplicative type give 800 in both.

The exponential arm is the only one a switch expression cannot hold inline, because it loops. One alternative the maths suggests is collapsing the loop to `Math.Pow(cost, Math.Pow(p, level))`. That is equal on paper but not bit for bit in floating point, and costs are shown to the player after `Math.Ceiling`, so a last-bit difference could change a displayed cost. I will keep the loop in a small private static helper that applies `Math.Pow` once per level with the same exponent. The exponent goes in as a double, which is what `Math.Pow` already received. With base 10, exponent 2 and level 2 it still computes 10² = 100 and then 100² = 10000. At level 0 the loop does not run and the base cost comes back unchanged, as before.

GetValue and GetLogBonus change only in how they reach the definition. GetLogBonus still returns 1 for zero or negative input before it touches the definition at all. It still clamps logarithms below 1 up to 1, and its arithmetic keeps the same order: `startingValue + logVal * perLevelValue * level`. With base 10, value 1000 and level 2, the result is still startingValue + 3 × perLevelValue × 2.

In LevelUp, the ids 6 and 10 hold switches on `level` whose only job is to pick an id. Levels 1 to 3 of id 6 map to recipes 8300, 8301 and 8302. Levels 1 to 5 of id 10 map to research 69 to 73. Twenty-odd lines of case labels and breaks say nothing more than two short arrays would. I will declare two `static readonly int[]` tables next to the cached field. The comments that name each research step (Adjective Chart, Killer Comment, Troll Comment, Experimental Fuel, Gymnav matrix) move to sit beside the research table, so that information survives.

Being static, the tables are not instance state. None of the serializers in play write static fields, so the saved form of an upgrade stays just `id` and `level`. I checked this point deliberately, because the class is marked Serializable and saved games depend on it.

Indexing needs a bounds check that the switches gave for free. A level with no matching case simply did nothing. I guard each lookup with `level >= 1 && level <= table.Length` and index at `level - 1`. The lower bound matters only if a save ever held a negative level. Then `level++` could leave 0 or less, and without the guard the lookup would throw where the old switch silently did nothing.

Here is how the guard plays out. An upgrade with id 6 at level 2 goes to level 3, reads index 2 and unlocks 8302, exactly as `case 3` did. An upgrade with id 10 at level 5 can only be levelled further if its maxLevel allows it. It goes to 6, fails the upper bound and unlocks nothing, which matches the old fall-through. The first level-up of id 6 still unlocks 8300.

The comment above `level++` talks about the nested switches seeing the new level. That stops being true once those switches are gone. I will reword it to say that the per-level tables are read at the new level, and keep the 8300 example. The header comment's sentence about every method calling GetData first also becomes false. It will instead say that methods read the definition through GetData's return value, which builds it on first use. The field's summary comment remains accurate.

Nothing public changes. GetUpgCost, GetData, GetValue, GetLogBonus and LevelUp keep their signatures and results. Code elsewhere already reads `upgrade.GetData().maxLevel`, takes `GetUpgCost()` times a bonus, and calls `GetLogBonus` with floats. All of that compiles and returns the same values. The stacked case labels in the big id switch already read well, and every other arm is a side effect rather than a lookup, so I leave that switch as a statement.

A test should pin GetUpgCost for each increase type at levels 0 and 3, covering both the `resCost` branch and the `compCost` branch. It should also compare the exponential result exactly against repeated `Math.Pow`. For LevelUp on ids 6 and 10, a test should check which recipe or research id is unlocked at every level up to and one past each table's length. Finally, a deserialized upgrade with a null cached definition should answer GetValue and GetLogBonus without throwing.

@@ -2,8 +2,8 @@
  * Holds one compute upgrade as a serializable id and level, with its definition loaded lazily from
  * the id. Cost, flat value and log-scaled bonus are all derived from that definition and the
  * current level. LevelUp raises the level up to the definition's cap and then fires a game-manager
- * side effect chosen by id. Every method that reads the definition calls GetData first, because
- * the cached field is not serialized and starts out null.
+ * side effect chosen by id. Methods read the definition through the value GetData returns, which
+ * builds it on first use because the cached field is not serialized and starts out null.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,12 @@
     [NonSerialized]
     ComputeUpgradeData data;
 
+    // Recipes unlocked by levels one to three of the Forge Compute Tree (id 6).
+    static readonly int[] forgeRecipeByLevel = { 8300, 8301, 8302 };
+    // Research unlocked by levels one to five of the research tree (id 10): Adjective Chart,
+    // Killer Comment, Troll Comment, Experimental Fuel, Gymnav matrix.
+    static readonly int[] researchByLevel = { 69, 70, 71, 72, 73 };
+
     public ComputeUpgrade()
     {
 
@@ -32,50 +38,42 @@
 
     public double GetUpgCost()
     {
-        GetData();
-        double cost;
+        ComputeUpgradeData upgData = GetData();
         // The base cost is resCost's amount when resCost is set, otherwise compCost's GetAmount.
-        if (data.resCost == null)
-            cost = data.compCost.GetAmount();
-        else
-            cost = data.resCost.amount;
-        switch(data.costIncreaseType)
+        double baseCost = upgData.resCost == null ? (double)upgData.compCost.GetAmount() : upgData.resCost.amount;
+        return upgData.costIncreaseType switch
         {
-            case IncreaseType.additive:
-                // Adds a flat step per level: base 100, step 10, level 3 gives 130.
-                cost += level * data.perLevelCostInc;
-                break;
-            case IncreaseType.multiplicative:
-                // Compounds per level: base 100, factor 2, level 3 gives 100 × 2³ = 800.
-                cost *= Math.Pow(data.perLevelCostInc, level);
-                break;
-            case IncreaseType.exponential:
-                // Raises the running cost to the power perLevelCostInc once per level: base 10,
-                // exponent 2, level 2 gives 10² = 100, then 100² = 10000.
-                for (int i = 0; i < level; i++)
-                {
-                    cost = Math.Pow(cost, data.perLevelCostInc);
-                }
-                break;
+            // Adds a flat step per level: base 100, step 10, level 3 gives 130.
+            IncreaseType.additive => baseCost + level * upgData.perLevelCostInc,
+            // Compounds per level: base 100, factor 2, level 3 gives 100 × 2³ = 800.
+            IncreaseType.multiplicative => baseCost * Math.Pow(upgData.perLevelCostInc, level),
+            // Raises the running cost to the power perLevelCostInc once per level: base 10,
+            // exponent 2, level 2 gives 10² = 100, then 100² = 10000.
+            IncreaseType.exponential => RaisePerLevel(baseCost, upgData.perLevelCostInc, level),
             // Any other increase type leaves the base cost unchanged.
-            default:
-                break;
-        }
+            _ => baseCost
+        };
+    }
+
+    // Applies Math.Pow with the same exponent once per level, step by step rather than as one
+    // combined power, so the result is rounded exactly as the running cost always was.
+    static double RaisePerLevel(double cost, double exponent, int levels)
+    {
+        for (int i = 0; i < levels; i++)
+            cost = Math.Pow(cost, exponent);
         return cost;
     }
 
     public ComputeUpgradeData GetData()
     {
-        if(data == null)
-            data = new ComputeUpgradeData(id);
-        return data;
+        return data ??= new ComputeUpgradeData(id);
     }
 
     public float GetValue()
     {
-        GetData();
+        ComputeUpgradeData upgData = GetData();
         // Grows linearly: start 5, step 2, level 3 gives 11.
-        return data.startingValue + data.perLevelValue * level;
+        return upgData.startingValue + upgData.perLevelValue * level;
     }
 
     public float GetLogBonus(float value)
@@ -84,13 +82,14 @@
         // this is 1, not startingValue.
         if (value <= 0) return 1;
 
-        float logVal = MathF.Log(value, GetData().logBase);
+        ComputeUpgradeData upgData = GetData();
+        float logVal = MathF.Log(value, upgData.logBase);
         // Values below the base are clamped to a log of 1. For example, with base 10 and value
         // 1000 the log is 3, so the result is startingValue + 3 × perLevelValue × level.
         if (logVal < 1)
             logVal = 1;
 
-        return data.startingValue + logVal * data.perLevelValue * level;
+        return upgData.startingValue + logVal * upgData.perLevelValue * level;
     }
 
     //Do an action whenever the player levels up a certain upgrade
@@ -101,8 +100,8 @@
         if (level >= GetData().maxLevel)
             return;
 
-        // The level is raised before the switch so the nested switches see the new level; the
-        // first level-up of id 6 unlocks recipe 8300.
+        // The level is raised before the switch so the per-level unlock tables are read at the new
+        // level; the first level-up of id 6 unlocks recipe 8300.
         level++;
 
         switch(id)
@@ -111,18 +110,8 @@
                 GM.heroMgr.CalculateMaxHeroes();
                 break;
             case 6: //Forge Compute Tree
-                switch(level)
-                {
-                    case 1:
-                        GM.player.blacksmith.UnlockCraftRecipe(8300, GM, false);
-                        break;
-                    case 2:
-                        GM.player.blacksmith.UnlockCraftRecipe(8301, GM, false);
-                        break;
-                    case 3:
-                        GM.player.blacksmith.UnlockCraftRecipe(8302, GM, false);
-                        break;
-                }
+                if (level >= 1 && level <= forgeRecipeByLevel.Length)
+                    GM.player.blacksmith.UnlockCraftRecipe(forgeRecipeByLevel[level - 1], GM, false);
                 break;
             case 7: //Generate Artifact
                 Artifact newArt = GM.player.artifactory.UnlockNextArtifact(0);
@@ -133,24 +122,8 @@
                 GM.player.expeditions.ConfirmExpeditionValues(GM);
                 break;
             case 10://Do research tree things
-                switch(level)
-                {
-                    case 1://Adjective Chart
-                        GM.player.researchLab.UnlockResearch(69, GM, false);
-                        break;
-                    case 2://Unlock Killer Comment
-                        GM.player.researchLab.UnlockResearch(70, GM, false);
-                        break;
-                    case 3://Unlock Troll Comment
-                        GM.player.researchLab.UnlockResearch(71, GM, false);
-                        break;
-                    case 4://Experimental Fuel
-                        GM.player.researchLab.UnlockResearch(72, GM, false);
-                        break;
-                    case 5://Gymnav matrix
-                        GM.player.researchLab.UnlockResearch(73, GM, false);
-                        break;
-                }
+                if (level >= 1 && level <= researchByLevel.Length)
+                    GM.player.researchLab.UnlockResearch(researchByLevel[level - 1], GM, false);
                 break;
             case 15://Generate Relic
                 Relic newRelic = GM.player.reliquary.UnlockRelic(0);
